At startup the menu normalises the music and sound on/off settings with two copies of the same if/else block, one per key. Both keys should go through one shared rule, so the rule ("False" stays, anything else becomes "True") is stated once and cannot drift between them.

Start reads "MusicOn" and then "SoundOn" from PlayerPrefs, each with its own if/else. When the stored string is "False", the block writes "False" back and saves. Otherwise it writes "True" and saves. The two blocks differ only in the key string, and each branch repeats the SetString and Save pair. Changing the rule means editing four branches, and a typo in one key would go unnoticed. The comment above them describes the rule once, yet the code states it twice.

I want a small private helper that takes the key, works out the value with a single comparison against "False", stores it and saves. Start then calls it once for each key. I considered a loop over an array of the two keys. That saves little here and reads worse than two plain calls. I also considered one Save after both keys. I keep Save inside the helper so each key is still saved right after it is written, as today. The helper stays private and keeps the file's brace and comment style. The public surface Levels and the tests rely on does not change: the texture fields, mySkin, buttonClick, closeDialog and the static isQuit.

Results stay the same. A missing key gives GetString an empty string, which is not "False", so "True" is stored, as the else branch does now. A stored "False" stays "False" under both versions. A stray value such as "false" in lower case becomes "True" now and also becomes "True" after the change, because the comparison is still exact and case-sensitive. The comment above the calls says the empty string "falls into the else branch". Once there is no else, that is false, so I reword it to say the empty string is simply not "False".

A test should pin these cases for both keys after Start: a missing key becomes "True", "False" stays "False", and any other string becomes "True". OnGUI goes on reading the same two strings, and Update the music one, so the buttons still match the saved state.

@@ -51,30 +51,11 @@
     
     public void Start ()
      {    
-         // GetString returns an empty string for a missing key, which falls into the else branch.
+         // GetString returns an empty string for a missing key, which is not "False".
          // A first run therefore stores "True", and any value other than "False" is also reset to
          // "True".
-         if(PlayerPrefs.GetString("MusicOn") == "False")
-         {
-            PlayerPrefs.SetString("MusicOn", "False");
-            PlayerPrefs.Save();
-         }
-         else     
-         {
-            PlayerPrefs.SetString("MusicOn", "True");
-            PlayerPrefs.Save();
-         }
-         
-         if(PlayerPrefs.GetString("SoundOn") == "False")
-         {
-            PlayerPrefs.SetString("SoundOn", "False");
-            PlayerPrefs.Save();
-         }
-         else
-         {
-            PlayerPrefs.SetString("SoundOn", "True");
-            PlayerPrefs.Save();
-         }
+         NormaliseSetting("MusicOn");
+         NormaliseSetting("SoundOn");
          
           LoadMyResources();
      }
@@ -208,6 +189,16 @@
 
       }
    
+   /// <summary>
+   /// Stores "False" under the key if it already holds "False", otherwise "True", and saves.
+   /// </summary>
+   void NormaliseSetting(string key)
+   {
+      string value = PlayerPrefs.GetString(key) == "False" ? "False" : "True";
+      PlayerPrefs.SetString(key, value);
+      PlayerPrefs.Save();
+   }
+   
    public void LoadMyResources()
    {
 
